Choosing a vehicle model publishes all its signals as one flat list, and nothing can narrow it. A user who knows roughly what they want ("front brake", "km/h") has to scroll, and database notes can only be read one selected signal at a time.

Let a search text narrow the chosen model's signals by name, units and notes, ignoring case and word order. The text should survive a change of model, and the view should be able to tell how many signals are held back. The complete list must stay available unchanged, because the logging code works on it.

When a model is chosen, the code walks its database signals, collects the ones that are not multiplexors in `data`, wraps that list in a `ReadOnlyCollection` and publishes it as `Signals`. That is the only collection of signals the class offers a view. With no model chosen, `Signals` is null. There is no state for what the user is looking for, so every signal of the model is always on show, in database order.

The need comes from how much the database knows and how little of it can be searched. Each entry has a type, units and notes, but the notes never reach the published list as something to search. They are surfaced for one signal at a time, when it is selected. If the only hint that a signal is the right one sits in its notes, the user has to click through the candidates.

The tempting shortcut is to make `Signals` itself the narrowed list. I rule that out because the CAN settings code reads `VehicleDataBase.Signals` for its own work: it looks for the entry that equals a signal being removed, and it runs through the list for everything that can be logged. If a search text shrank that collection, removing a logged signal could miss its database entry simply because the user had typed something. So `Signals` keeps its content and meaning, and the narrowed view is a second collection, `FilteredSignals`.

I could also leave the whole job to the view and let it filter `Signals` by a predicate. The view would then have to find the notes, which belong to the database entry and not obviously to `CanDataBaseSignal`. The loop that builds the list has the entry and the new signal side by side, so that is the cheapest and most certain place to record what can be searched. Doing it there also keeps the matching rule testable without a user interface.

For each visible signal I therefore store a tuple of its searchable text and the `CanDataBaseSignal` object. The text is the cleaned name given to the signal, the units and the notes, joined with a newline. I use the cleaned name and not the raw `Type`, so what matches is the name the signal carries. `string.Join` treats a null part as empty, so a signal without notes needs no special handling.

The newline separator matters in a small way. The search text is split on whitespace, so no term can ever contain a newline, and therefore no term can match across the end of the name and the start of the units. With plain concatenation, a name ending in "Speed" followed by units "km/h" would answer to "dkm", which makes no sense to a user.

The matching rule is that every term has to occur somewhere in the text, ignoring case, in any order. Treating the whole input as one phrase would be simpler, but it fails the most natural use, which is combining a word from the notes with a unit. Accepting any one of the terms goes wrong the other way, since typing more would then widen the list and not narrow it.

Take a model with three visible signals: "Brake Pressure" in bar with the note "Front circuit", "Steering Angle" in deg with no note, and "Wheel Speed FL" in km/h with the note "Front left wheel". Today a view gets those three whatever the user has in mind. With the filter set to "front", `FilteredSignals` holds the brake and wheel signals and `HiddenSignalCount` is 1. With "front bar" it holds only the brake signal and the count is 2. "angle STEER" finds only the steering signal, although neither the order nor the case agrees with the name.

A blank filter, whether null, empty or only spaces, gives no terms. In that case `FilteredSignals` is simply the same collection object as `Signals`, so there is no copying and the count is 0. The same branch covers the case with no model: `Signals` is null, so `FilteredSignals` is null too, and the count is 0. A view that already copes with a null `Signals` meets nothing new.

A filter that matches nothing gives an empty collection, not null. On screen that looks just like a model that has no signals, which is why I want the count as well. If the list is empty and the count is above zero, the view can say that the filter is responsible. A plain flag would cover only that one case, while a number also helps when a few signals remain.

The filter text stays in place when the model changes. Clearing it each time would be defensible, but someone looking for steering angle across several models would have to type it again for each. The list is recomputed right after the new `Signals` is announced, and in the branch without a model as well, so the narrowed list cannot go on showing the previous model's signals. Setting the filter to the text it already has does nothing, which spares the view a needless refresh.

The tuples hold the very objects that are in `Signals`, not copies. A signal marked for logging through one collection is therefore marked in the other, and a reference taken from the narrowed list can still be looked up in the full one. The order is kept too, because the tuples are stored in the order the signals are added to `data` and `Where` preserves it. Multiplexors get no tuple, so a search cannot bring up something the full list leaves out.

Two things around this remain to be settled. The view has to bind its list to `FilteredSignals` and a text box to `SignalFilter` before a user gains anything, and until then nothing on screen changes. The settings code's pass over everything that can be logged also keeps using `Signals`, so it takes in signals the filter is hiding. That is today's behaviour and I keep it, but whoever binds the view should decide whether it still reads well next to a narrowed list.

A test should pin the three-signal example with "front", "front bar" and "angle STEER", including the counts and the order. It should check that `Signals` still has all three entries while a filter is active, that a blank filter returns the same collection object, and that a text without matches gives an empty collection with a count of three. It should also set a filter, switch to another model, and confirm that the text is kept and the result comes from the new model. Finally it should clear the model and expect null and zero.

@@ -27,6 +27,10 @@
         private Manufacturer selectedManufacturer;
         private Model selectedModel;
         private string signalNotes;
+        private string signalFilter;
+        // Pairs the text the filter looks at with each entry of Signals, in the same order.
+        // Null while no model is selected.
+        private List<Tuple<string, CanDataBaseSignal>> searchableSignals;
         private CanSettings _canSettings;
 
         /// <summary>
@@ -171,6 +175,7 @@
                     var data = new List<CanDataBaseSignal>(value.Signals.Count);
                     var multiplexors = new List<ZenveTec.Settings.CanSignal>(); //store all multiplexors so can reference signal objects
                     var multiplexedSignals = new List<CanDataBaseSignal>(); //store multiplexed signals so can refer to their multiplexors
+                    var searchable = new List<Tuple<string, CanDataBaseSignal>>(value.Signals.Count); //store the text that the signal filter looks at
 
                     foreach (var item in value.Signals)
                     { // Start by loading in the signals from the database
@@ -215,6 +220,9 @@
                             // The name is cleaned the same way as the logged signal names, so the
                             // match below compares like with like.
                             data.Add(new CanDataBaseSignal(dataBaseSignal, CanOrBluetoothSourceType.VehicleDatabase, SelectedManufacturer.Name + "->" + SelectedModel.Name, false));
+                            // Filter terms never contain a newline, so no term can match across
+                            // the boundary between two of these parts.
+                            searchable.Add(Tuple.Create(string.Join("\n", dataBaseSignal.Name, item.Units, item.Notes), data[data.Count - 1]));
                             if (item.MultiplexorType == Racelogic.DataSource.MultiplexorType.Multiplexed)
                             {
                                 multiplexedSignals.Add(data[data.Count - 1]);
@@ -249,7 +257,9 @@
                     }
 
                     Signals = new ReadOnlyCollection<CanDataBaseSignal>(data);
+                    searchableSignals = searchable;
                     RaisePropertyChanged(nameof(Signals));
+                    UpdateFilteredSignals();
 
                     //Add in the multiplexors that are being logged but are not part of the CAN database selected
                     bool multiplexorFound = false;
@@ -298,7 +308,9 @@
                 {
                     ConnectionDetails = null;
                     Signals = null;
+                    searchableSignals = null;
                     RaisePropertyChanged(nameof(Signals));
+                    UpdateFilteredSignals();
                 }
 
                 // Always replaced, even when there are no images, so the view never shows pictures
@@ -336,6 +348,82 @@
         /// Gets the list of CAN signals for the chosen ECU Database
         /// </summary>
         public ReadOnlyCollection<CanDataBaseSignal> Signals { get; private set; }
+
+        /// <summary>
+        /// Gets the entries of <see cref="Signals"/> that match <see cref="SignalFilter"/>, in the same order.
+        /// Null when no model is selected
+        /// </summary>
+        public ReadOnlyCollection<CanDataBaseSignal> FilteredSignals { get; private set; }
+
+        /// <summary>
+        /// Gets the number of signals of the selected model that <see cref="SignalFilter"/> holds back
+        /// </summary>
+        public int HiddenSignalCount { get; private set; }
+
+        /// <summary>
+        /// Gets and sets the text that narrows <see cref="FilteredSignals"/>.
+        /// The text is split on white space, and a signal matches when every term occurs in its name, units or notes.
+        /// A blank text matches every signal
+        /// </summary>
+        public string SignalFilter
+        {
+            get
+            {
+                return signalFilter;
+            }
+
+            // The text is kept when the model changes, so the same search can be repeated on
+            // several models.
+            set
+            {
+                if (string.Equals(signalFilter, value))
+                {
+                    return;
+                }
+
+                signalFilter = value;
+                RaisePropertyChanged(nameof(SignalFilter));
+                UpdateFilteredSignals();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds <see cref="FilteredSignals"/> from the selected model and the current filter text
+        /// </summary>
+        private void UpdateFilteredSignals()
+        {
+            // A null separator array splits on any white space.
+            string[] terms = (signalFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (searchableSignals == null || terms.Length == 0)
+            {
+                // Nothing to narrow, so both properties share one collection, or are both null.
+                FilteredSignals = Signals;
+            }
+            else
+            {
+                // The signal objects are shared with Signals, so a change to one of them, such as
+                // its Log mark, applies to both lists.
+                FilteredSignals = new ReadOnlyCollection<CanDataBaseSignal>(searchableSignals
+                    .Where(entry => ContainsAllTerms(entry.Item1, terms))
+                    .Select(entry => entry.Item2)
+                    .ToList());
+            }
+
+            HiddenSignalCount = Signals == null ? 0 : Signals.Count - FilteredSignals.Count;
+            RaisePropertyChanged(nameof(FilteredSignals));
+            RaisePropertyChanged(nameof(HiddenSignalCount));
+        }
+
+        /// <summary>
+        /// Determines whether every filter term occurs in the searchable text of a signal
+        /// </summary>
+        /// <param name="text">The searchable text of the signal</param>
+        /// <param name="terms">The filter terms</param>
+        /// <returns>True if all terms are found, ignoring case</returns>
+        private static bool ContainsAllTerms(string text, string[] terms)
+        {
+            return terms.All(term => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         /// <summary>
         /// Handles the method call to show the signal notes
